The joystick's input rectangle is only worked out at start-up and again when the stick is shown. If the screen changes while the stick is already on display (a resized window, a rotation, a different UI scale), touches are still tested against the old rectangle, and a held stick keeps its old centre and active area. Please make the joystick follow such changes while it is visible, including a drag in progress and a stick base left where the last touch put it. With an unchanged screen, players and calling screens should notice no difference.

The joystick works in screen pixels, but its geometry comes from NGUI widgets. The input rectangle is the position of widget_InputArea converted to screen space, with the widget's width and height multiplied by GameUtil.resolutionToNGUI. Both the position and the factor depend on the current screen, so the rectangle is only right for the screen on which it was computed.

Today it is computed in Init, and again in LateUpdate when isResize is set. SetActive writes isResize only when the visible state really switches, because it returns early on an unchanged value. While the stick simply stays visible, nothing asks for a new rectangle, whatever happens to the screen.

Take an input widget 400 wide and 300 high, with a factor of 2 and a screen position of (400, 300). The rectangle runs from (0, 0) to (800, 600). If the screen grows so that the factor is 3 and the widget sits at (600, 450), the widget now covers (0, 0) to (1200, 900). A touch at (1000, 400) is on the widget, yet the stored rectangle ends at x = 800, so the stick treats it as outside. Rebuilding under the new values gives 1200 by 900 and the touch counts.

A held stick has a second problem. OnInitStickEvent fixes centerPos when the touch begins and passes a back area around it to OnRePotiion. That area is scaled by resolutionWidth and resolutionHeight, and it is worked out only there. With a back widget 200 wide, a ratio of 1.5 and a resolutionWidth of 2, the area is 600 wide. If that scale becomes 3, it should be 900, but it remains 600 until the next touch.

The third piece is the visible base. In sticked mode go_Joystick is moved to the touch point, and ResetBack returns it to its local origin only when isReleaseReset is set. The batter screen sets that flag; the pitcher screen probably leaves it off, so there the base can sit at an old touch point for a long time and end up in an odd spot on a new layout.

So I need to notice a layout change and then move three things together: the input rectangle, a base that a touch has displaced, and the centre and back area of a drag in progress. To notice it, I keep a small record of the values the geometry rests on: screen width and height, orientation, and the three GameUtil scale factors. Orientation is included because turning a device from one landscape side to the other keeps the size but may still shift anchored widgets.

The obvious alternative is to recompute the rectangle every frame and compare it with the stored one. I avoid that because the input widget may be a child of go_Joystick. In sticked mode, moving the base would then drag the input area along with each touch, which does not happen today. Watching only screen values keeps rebuilds tied to real layout changes. It is also a cheap comparison for the frames where nothing happens.

Another option is to drop the drag when the layout changes. ResetData exists on the joystick, but listeners that have had a begin would probably not get the matching end, and the calling screens rely on all three delegates. Carrying the drag over leaves that sequence alone: I invoke none of the delegates during a rebuild, and I only hand the joystick its new area and centre.

For sticked mode the carried centre has to mean something on the new layout, so I keep its relative place within the input rectangle. A centre at (200, 150) in the 800 by 600 rectangle is a quarter of the way along each axis, and it becomes (300, 225) in the 1200 by 900 one. Today it stays at (200, 150). I do the arithmetic by hand instead of using Rect.PointToNormalized because that method clamps, and a centre slightly outside the rectangle would be pulled to the border. If the old rectangle has no width or height, the point is returned as it is.

In fixed mode the centre is simply the back widget's screen position, so it is read again. The choice between the two modes already sits in OnInitStickEvent, and I move it with the back area calculation into one method that serves both a fresh touch and a carried one. The base has its own remembered screen point, because a touch outside the rectangle sets the centre in sticked mode without moving the base. ResetBack and Clear drop that memory, so a base that has gone home is not dragged out again.

The check belongs in LateUpdate rather than in Refresh. NGUI's root and anchors normally adjust in Update, so by LateUpdate the widget positions should match the new screen. Recording the new layout too early, with widgets still in their old places, would store a wrong rectangle and then consider it current. If the GameUtil factors catch up a frame later than the screen size, they are part of the record too, so a second rebuild follows, and the relative placement applied twice still lands in the right spot.

There are a few boundaries to respect. LateUpdate can run before Init, when there is no joystick and the record is all zeros, so the comparison answers false without a joystick; the same covers the time after Clear. A change that happens while hidden waits for the next show: isResize triggers the rebuild then, and the record still differs, so a displaced base is carried as well. When isResize triggers it on an unchanged layout, only the rectangle is rebuilt, exactly as now.

Two things still have to be checked outside this class. One is that GameUtil's factors are refreshed when the screen changes; if they are cached once, the rectangle moves with the widget but keeps its old size. The other is that OnResize and OnRePotiion are safe while a finger is down. OnRePotiion is already called from the start of a touch, so it probably only replaces stored values, but a device test with a held stick should confirm it.

A test should pin down that a visible stick gets a new rectangle after a size or scale change without being hidden first, and that the 800 by 600 example maps (200, 150) to (300, 225). It should also cover a held stick in both modes, a base left out after release, a base already reset, and a change made while hidden. Finally, it should verify that an unchanged screen causes no extra OnResize or OnRePotiion calls, since that is what keeps ordinary play as it is.

@@ -2,7 +2,10 @@
  * Turns touches inside an NGUI widget's area into joystick input: it builds a screen-space
  * rectangle from that widget, hands it to a Joystick_N, and routes the joystick's callbacks into
  * stick sprite moves and the public onBegin/onMove/onEnd delegates. The rectangle is built in Init
- * and rebuilt on the first LateUpdate after any real activation change, through the isResize flag.
+ * and rebuilt in LateUpdate in two cases: after the stick is shown, through the isResize flag, and
+ * when the screen layout (size, orientation or UI scale) changes while the stick is visible. A
+ * layout change also carries over a stick base left at a touch point and the centre and back area
+ * of a drag in progress, so both keep their relative place inside the input area.
  * Refresh polls the joystick each time it is called, and skips that poll while the pointer is over
  * UI or a tutorial runs. OnEnter and SetActive(StateType) decide, per game state, whether the
  * stick is shown and accepts input, based on which team is the player's and on auto tracking.
@@ -36,6 +39,53 @@
 
     private Rect inputArea;
 
+    /// <summary>
+    /// The screen values that the input area and the back area are computed from. Two equal
+    /// layouts need no new rectangles.
+    /// </summary>
+    private struct ScreenLayout
+    {
+        public int width;
+        public int height;
+        public ScreenOrientation orientation;
+        public float toNGUI;
+        public float scaleWidth;
+        public float scaleHeight;
+
+        public static ScreenLayout Capture()
+        {
+            ScreenLayout layout = new ScreenLayout();
+            layout.width = Screen.width;
+            layout.height = Screen.height;
+            // Turning from one landscape side to the other keeps the size, but may still move
+            // anchored widgets.
+            layout.orientation = Screen.orientation;
+            layout.toNGUI = GameUtil.resolutionToNGUI;
+            layout.scaleWidth = GameUtil.resolutionWidth;
+            layout.scaleHeight = GameUtil.resolutionHeight;
+            return layout;
+        }
+
+        public bool IsSame(ScreenLayout other)
+        {
+            return width == other.width
+                && height == other.height
+                && orientation == other.orientation
+                && toNGUI == other.toNGUI
+                && scaleWidth == other.scaleWidth
+                && scaleHeight == other.scaleHeight;
+        }
+    }
+
+    // The layout that inputArea was last built for.
+    private ScreenLayout builtLayout;
+
+    // Screen point the stick base was last moved to by a touch; only valid while isBaseMoved is
+    // set, that is, until the base returns to its local origin.
+    private Vector2 basePos = Vector2.zero;
+
+    private bool isBaseMoved = false;
+
     private bool isResize { get; set; }
 
     public System.Action<Joystick_N.Result> onBeginEvent;
@@ -75,14 +125,8 @@
 
         joystick = new Joystick_N();
         
-        Vector3 inputWorldPos = GameUtil.NGUIWorldToScreen(widget_InputArea.transform.position);
-        // Centres the rectangle on the widget's screen position, scaling NGUI size to screen
-        // pixels; for example, width 400 with resolutionToNGUI 2 gives a rectangle 800 wide
-        // starting 400 left of centre.
-        inputArea = new Rect(inputWorldPos.x - widget_InputArea.width * 0.5f * GameUtil.resolutionToNGUI, 
-            inputWorldPos.y - widget_InputArea.height * 0.5f * GameUtil.resolutionToNGUI, 
-            widget_InputArea.width * GameUtil.resolutionToNGUI,
-            widget_InputArea.height * GameUtil.resolutionToNGUI);
+        builtLayout = ScreenLayout.Capture();
+        inputArea = GetInputArea();
         joystick.Init(inputArea);
 
         joystick.onInit = OnInitStickEvent;
@@ -102,6 +146,8 @@
         widget_StickBack = null;
         widget_InputArea = null;
 
+        isBaseMoved = false;
+
         joystick.Clear();
         joystick = null;
 
@@ -110,30 +156,67 @@
 
     public override void SetActive(bool value) {
         // Returns early on an unchanged value, so isResize only changes on a real switch: showing
-        // schedules a rebuild of the input area, and hiding cancels a pending one.
+        // schedules a rebuild of the input area, and hiding cancels a pending one. A layout change
+        // that happens while hidden is picked up by the rebuild of the next show.
         if(isActive == value) return;
 
         base.SetActive(value);
         isResize = value;
     }
     
+    /// <summary>
+    /// Centres the rectangle on the input widget's screen position, scaling NGUI size to screen
+    /// pixels; for example, width 400 with resolutionToNGUI 2 gives a rectangle 800 wide starting
+    /// 400 left of centre.
+    /// </summary>
+    private Rect GetInputArea()
+    {
+        Vector3 inputScreenPos = GameUtil.NGUIWorldToScreen(widget_InputArea.transform.position);
+        float width = widget_InputArea.width * GameUtil.resolutionToNGUI;
+        float height = widget_InputArea.height * GameUtil.resolutionToNGUI;
+
+        return new Rect(inputScreenPos.x - width * 0.5f,
+            inputScreenPos.y - height * 0.5f,
+            width,
+            height);
+    }
+
+    private bool HasLayoutChanged()
+    {
+        // Without a joystick (before Init or after Clear) there is nothing to keep in step.
+        if (joystick == null) return false;
+
+        return !builtLayout.IsSame(ScreenLayout.Capture());
+    }
+
+    private void RebuildInputArea(bool isLayoutChanged)
+    {
+        Rect oldArea = inputArea;
+        inputArea = GetInputArea();
+        joystick.OnResize(inputArea);
+
+        // On an unchanged layout the base and the centre are still right and stay untouched.
+        if (isLayoutChanged)
+        {
+            CarryStick(oldArea, inputArea);
+        }
+    }
+
     void LateUpdate()
     {
-        if (isResize)
+        // Checked here rather than in Refresh, so that NGUI has had its Update to adapt to a new
+        // screen before widget positions are read.
+        bool isLayoutChanged = HasLayoutChanged();
+        if (isResize || (isActive && isLayoutChanged))
         {
             // Anchors are refreshed first so the input widget's position reflects the current
             // screen layout before it is converted to screen space.
             if (widget_AnchorObj != null) widget_AnchorObj.ResetAndUpdateAnchors();
 
-            Vector3 inputWorldPos = default(Vector3);
+            builtLayout = ScreenLayout.Capture();
             if (widget_InputArea != null)
             {
-                inputWorldPos = GameUtil.NGUIWorldToScreen(widget_InputArea.transform.position);
-                inputArea = new Rect(inputWorldPos.x - widget_InputArea.width * 0.5f * GameUtil.resolutionToNGUI,
-                    inputWorldPos.y - widget_InputArea.height * 0.5f * GameUtil.resolutionToNGUI,
-                    widget_InputArea.width * GameUtil.resolutionToNGUI,
-                    widget_InputArea.height * GameUtil.resolutionToNGUI);
-                joystick.OnResize(inputArea);
+                RebuildInputArea(isLayoutChanged);
             }
                 
             isResize = false;
@@ -178,12 +261,34 @@
         if(go_Joystick != null)
         {
             if (inputArea.Contains(centerPosition) && isSticked)
-            go_Joystick.transform.position = GameUtil.ScreenToNGUIWorld(centerPosition);
-        }
-
+            {
+                PlaceBase(centerPosition);
+            }
+        }
+
+        SetCenter(centerPosition);
+    }
+
+    /// <summary>
+    /// Moves the visible base to a screen point and remembers that point, so that a later layout
+    /// change can carry it over.
+    /// </summary>
+    private void PlaceBase(Vector2 screenPosition)
+    {
+        go_Joystick.transform.position = GameUtil.ScreenToNGUIWorld(screenPosition);
+        basePos = screenPosition;
+        isBaseMoved = true;
+    }
+
+    /// <summary>
+    /// Fixes the stick's centre and hands the joystick the matching back area. The given point is
+    /// the centre in sticked mode; otherwise the back widget's screen position is used.
+    /// </summary>
+    private void SetCenter(Vector2 stickedCenter)
+    {
         if (isSticked)
         {
-            centerPos = centerPosition;
+            centerPos = stickedCenter;
         }
         else
         {
@@ -194,11 +299,13 @@
         // The active back area is the back widget's size times the strike zone ratio, around
         // centerPos; for example, a back width of 200 and a strike zone width of 300 give a ratio
         // of 1.5 and an area 300 times resolutionWidth wide.
+        float width = widget_StickBack.width * GameUtil.resolutionWidth * ratio.x;
+        float height = widget_StickBack.height * GameUtil.resolutionHeight * ratio.y;
         Rect backAreaWorld = new Rect(
-            centerPos.x - widget_StickBack.width * ratio.x * 0.5f * GameUtil.resolutionWidth, 
-            centerPos.y - widget_StickBack.height * ratio.y * 0.5f * GameUtil.resolutionHeight, 
-            widget_StickBack.width * GameUtil.resolutionWidth * ratio.x,
-            widget_StickBack.height * GameUtil.resolutionHeight * ratio.y);
+            centerPos.x - width * 0.5f,
+            centerPos.y - height * 0.5f,
+            width,
+            height);
 
         joystick.OnRePotiion(backAreaWorld, centerPos);
     }
@@ -217,6 +324,42 @@
         return ratio;
     }
 
+    /// <summary>
+    /// Moves the stick from the old input area to the new one after a layout change: first a base
+    /// that a touch has displaced, then the centre and back area of a drag in progress. The
+    /// onBegin/onMove/onEnd delegates are not called from here.
+    /// </summary>
+    private void CarryStick(Rect oldArea, Rect newArea)
+    {
+        if (isBaseMoved && go_Joystick != null)
+        {
+            PlaceBase(CarryPoint(basePos, oldArea, newArea));
+        }
+
+        // Without a drag the next touch fixes its own centre.
+        if (!isDraging) return;
+
+        SetCenter(CarryPoint(centerPos, oldArea, newArea));
+    }
+
+    /// <summary>
+    /// Keeps a point's relative place between two areas; for example, (200, 150) in an area of
+    /// 800 x 600 at the origin becomes (300, 225) in one of 1200 x 900. Points outside the old
+    /// area are not clamped and stay outside the new one.
+    /// </summary>
+    private Vector2 CarryPoint(Vector2 point, Rect oldArea, Rect newArea)
+    {
+        // An empty area has no relative places to keep.
+        if (oldArea.width <= 0.0f || oldArea.height <= 0.0f) return point;
+
+        float ratioX = (point.x - oldArea.x) / oldArea.width;
+        float ratioY = (point.y - oldArea.y) / oldArea.height;
+
+        return new Vector2(
+            newArea.x + newArea.width * ratioX,
+            newArea.y + newArea.height * ratioY);
+    }
+
     private void OnBeginStickEvent(Joystick_N.Result result)
     {
         MoveStick(result.deltaPosition);
@@ -255,6 +398,8 @@
         if(go_Joystick != null)
         {
             go_Joystick.transform.localPosition = Vector3.zero;
+            // Back at its origin, the base follows the layout through its parent again.
+            isBaseMoved = false;
         }
     }
 
